SolmetorSensorAlreadyConnectedException is marked [Serializable], but it cannot be deserialized, and the data written for it omits the details of the conflicting client. A handler on the other side of a serialization boundary therefore gets a SerializationException and cannot tell who holds the sensor. The exception should survive a round trip with its message, inner exception, HResult, IsRemoteConnection, IsMaxGuiConnection, Username and Machine intact.

The class carries [Serializable], but that attribute is not enough for an exception. System.Exception implements ISerializable, so a formatter such as BinaryFormatter does not copy the private fields by itself. It calls GetObjectData to write the object and then looks for a constructor taking SerializationInfo and StreamingContext to read it back. This class has no such constructor, and it never writes mIsRemoteConnection, mIsMaxGuiConnection, mUsername or mMachine. Serializing it therefore drops the conflict details, and deserializing it fails.

Take an exception built with the message "Sensor busy", isRemoteConnection true, isMaxGuiConnection true, username "operator" and machine "LINE3". Today, reading it back throws a SerializationException because the constructor is missing, so the handler never sees the real error. With the new constructor and the GetObjectData override, the copy has the same message and inner exception, both flags are true, Username is "operator" and Machine is "LINE3". For a local conflict with isRemoteConnection false and a null machine, the copy reports false and null. Reading the stored flag matters here, because the field initializer for mIsRemoteConnection is true and would give the wrong answer for a local conflict.

Adding only the constructor would stop the failure but return the field defaults, which misreports the conflict, so both halves are needed. The constructor can be private because the class is sealed and formatters find it by reflection. I pass the "Message" and "InnerException" entries, which System.Exception writes itself, to the base constructor that takes a message and an inner exception. Forwarding info and context to SolmetorException would be the more usual form, but it depends on a matching base constructor, which still has to be checked. The price of my choice is that the original stack trace, Source, HelpLink and Data are not restored on the copy. The purpose here is to identify the conflict, so I accept that.

The four entries are named after the fields. SerializationInfo rejects duplicate names, and these do not clash with the ones System.Exception uses. HResult is set to 0x80040002, the same code that the five-argument constructor assigns, so handlers that check the code still recognise the copy. Three comments also need attention. Two say that only the five-argument constructor sets the Max GUI flag, and one says that every constructor assigns mIsRemoteConnection from its argument. None of them holds once an instance can be rebuilt from serialized data.

A test should round-trip one remote conflict with the Max GUI flag set and an inner exception, and one local conflict with a null machine. It should compare Message, InnerException, HResult and all four properties. The local case is the important one, since it fails if the flag is left at its default. The public constructors and properties keep their signatures, so existing callers are unaffected.

@@ -10,17 +10,20 @@
 	/// Thrown when an attempt to connect a <see cref="SolmetorInSight"/> to a remote sensor fails
 	/// because another client is already connected to the sensor.
 	/// </summary>
+	/// <remarks>
+	/// The details of the conflicting client are preserved when the exception is serialized.
+	/// </remarks>
 	[Serializable]
 	[ComVisible(false)]
 	public sealed class SolmetorSensorAlreadyConnectedException : SolmetorException
     {
         /// <summary>
-        /// Defaults to false and is only set by the five-argument constructor; the other
-        /// constructors leave it false.
+        /// Defaults to false and is only set by the five-argument constructor or restored by
+        /// deserialization; the other constructors leave it false.
         /// </summary>
         private readonly bool mIsMaxGuiConnection = false;
 		/// <summary>
-		/// Defaults to true, but every constructor assigns it from its argument.
+		/// Defaults to true, but every constructor assigns it.
 		/// </summary>
 		private readonly bool mIsRemoteConnection = true;
 		/// <summary>
@@ -125,14 +128,44 @@
         public SolmetorSensorAlreadyConnectedException(string message, bool isRemoteConnection, bool isMaxGuiConnection, string username, string machine)
             : base(message)
         {
-            // Only this overload records isMaxGuiConnection; every other constructor leaves
-            // IsMaxGuiConnection false.
+            // Only this public overload records isMaxGuiConnection; the other public
+            // constructors leave IsMaxGuiConnection false.
             HResult = unchecked((int)0x80040002);
             mIsRemoteConnection = isRemoteConnection;
             mIsMaxGuiConnection = isMaxGuiConnection;
             mUsername = username;
             mMachine = machine;
         }//end constructor
+
+		/// <summary>
+		/// Rebuild a <see cref="SolmetorSensorAlreadyConnectedException"/> instance from serialized data.
+		/// </summary>
+		/// <param name="info">The data written by <see cref="GetObjectData"/>.</param>
+		/// <param name="context">The source of the serialized data.</param>
+		private SolmetorSensorAlreadyConnectedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+			: base(info.GetString("Message"), (System.Exception)info.GetValue("InnerException", typeof(System.Exception)))
+		{
+			// "Message" and "InnerException" are the entries System.Exception writes itself.
+			HResult = unchecked((int)0x80040002);
+			mIsRemoteConnection = info.GetBoolean("mIsRemoteConnection");
+			mIsMaxGuiConnection = info.GetBoolean("mIsMaxGuiConnection");
+			mUsername = info.GetString("mUsername");
+			mMachine = info.GetString("mMachine");
+		}//end constructor
+
+		/// <summary>
+		/// Write the exception, including the details of the conflicting client, to serialized data.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized data.</param>
+		/// <param name="context">The destination of the serialized data.</param>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("mIsRemoteConnection", mIsRemoteConnection);
+			info.AddValue("mIsMaxGuiConnection", mIsMaxGuiConnection);
+			info.AddValue("mUsername", mUsername);
+			info.AddValue("mMachine", mMachine);
+		}//end GetObjectData
 
 		/// <summary>
 		/// Indicates whether the conflicting client is connected from a remote machine or from
